A candidatura can say that the child has siblings attending the school or already pre-registered, but only as two yes/no flags. The siblings themselves (NIF, name, year, class) cannot travel with the candidatura, even though a sibling shape exists. A candidatura should be able to carry its siblings, each marked as attending or pre-registered. Candidaturas that nobody fills this for must behave as they do today.

Today CandidaturaModel records siblings only through TemIrmaosAFrequentar and TemIrmaosPreInscritos. Irmao already exists as a separate class with NIF, Nome, Ano and Turma, but nothing links it to a candidatura. It also has no way to say whether a sibling is attending or only pre-registered, which is the distinction the two flags draw. Anyone reviewing a candidatura can see that a sibling exists but not who it is. Any code that wants both has to fetch the sibling list separately and match it up by hand.

I want CandidaturaModel to own a list of Irmao, and Irmao to carry a boolean PreInscrito. False means the sibling is attending; true means only pre-registered. I considered turning the two flags into read-only properties computed from the list. The services build CandidaturaModel with object initialisers and probably assign those flags directly, so making them computed would break those assignments and change their meaning wherever the list is not filled. The flags therefore stay plain settable properties. The list sits next to them as extra detail, and the doc comment says they are set independently. A single boolean on Irmao is enough because the model only distinguishes these two situations; an enum would add a type for no gain.

The list is initialised to an empty List<Irmao>. Callers that never touch it then see Count == 0 rather than a null reference, and existing object initialisers in the services keep compiling unchanged. Irmao gains a property, which is additive, so any existing construction of it still works and gets PreInscrito == false. That reads as "attending", and is probably what existing sibling lookups represent. List needs System.Collections.Generic, which the file does not import yet. The header comment describes Irmao as a separate shape with four fields, so it has to be updated to mention the list and the new flag. If these models are serialised to a client, the payload probably gains an Irmaos array. That is an additive field, and whatever reads the payload can ignore it.

Two examples. A new CandidaturaModel() today has TemIrmaosAFrequentar false and no sibling data at all. After the change it has the same flag value and Irmaos.Count of 0. A candidatura whose builder sets TemIrmaosAFrequentar = true and adds an Irmao with Ano "5", Turma "B" and PreInscrito false now states which sibling justifies the flag. Before, only the true flag was available.

A test should pin down three things. A freshly constructed CandidaturaModel has a non-null, empty Irmaos. A new Irmao defaults to PreInscrito == false. Setting the flags does not touch the list and vice versa, so the two sources stay independent until a service chooses to keep them consistent.

@@ -1,11 +1,13 @@
 /*
  * Candidatura data comes in two levels. CandidaturaModelSimples holds the list-row fields: state,
  * registration number, name, NIF, birth date and target year. CandidaturaModel inherits those and
- * adds analysis flags, the EE_ contact fields, a note, validation and a score. Irmao is a separate
- * shape holding a NIF, a name, a year (Ano) and a Turma.
+ * adds analysis flags, the EE_ contact fields, a note, validation, a score and the list of siblings
+ * (Irmaos). Irmao holds a NIF, a name, a year (Ano), a Turma and whether the sibling is only
+ * pre-registered (PreInscrito) rather than attending.
  */
 using galnevex.Services.Candidaturas.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace galnevex.Services.Candidaturas.Models
 {
@@ -52,6 +54,12 @@
         public int IdAluno { get; set; }
         public double? Pontuacao { get; set; }
         public bool PontuacaoAtualizada { get; set; }
+        /// <summary>
+        /// Irmaos lists the siblings behind TemIrmaosAFrequentar and TemIrmaosPreInscritos.
+        /// It starts empty, so a model nobody fills it for gets an empty list rather than null.
+        /// The flags are still set independently by whoever builds the model.
+        /// </summary>
+        public List<Irmao> Irmaos { get; set; } = new List<Irmao>();
     }
 
     public class Irmao
@@ -60,5 +68,9 @@
         public string Nome { get; set; }
         public string Ano { get; set; }
         public string Turma { get; set; }
+        /// <summary>
+        /// PreInscrito is true for a sibling who is only pre-registered and false for one already attending.
+        /// </summary>
+        public bool PreInscrito { get; set; }
     }
 }
